A new loading line starts with an empty BillNo and a SerialNo of 0, though the two together are its primary key. Every caller has to fill in both by hand, and two new lines on one bill clash if it forgets. I want a single call that gives all lines of a bill the header's number and numbers the lines that have none. Existing serial numbers must stay, and numbers of lines being deleted in the same save must not be reused. A blank bill number or a repeated serial number should be refused with an ArgumentException, leaving every line untouched.

The key of a line is BillNo plus SerialNo; both properties carry IsPrimary = true. Yet a freshly built line holds an empty string in one and 0 in the other. The comments on the fields admit what follows: the bill number has to be supplied before saving, and two lines of one bill must not share a SerialNo. The constructor comment adds that no identifier is generated. So the rules are written down, but nothing in these members helps anyone follow them.

Take a bill "B100" with two stored lines numbered 1 and 2, and two new lines just added. Under the present lines the new ones both have the key ("", 0). If the caller remembers the bill number but forgets the serial, both become ("B100", 0), which is still one key for two rows. Each caller has to write the same small loop to avoid that, and each can get it slightly wrong.

The constructor is the obvious first candidate, but it is the wrong place. It takes no arguments and sees neither the header nor the sibling lines, so it cannot know the bill number or which serials are taken. The SerialNo setter has the same blind spot. Numbering is a question about the whole set of lines, so I want a static method on the line class that receives the set. I call it BindToBill, and it takes the bill number, the lines to keep and the lines being deleted.

I use 0 as the sign that a line has no number yet, since that is the value the field already starts with. Naming it UnnumberedSerialNo makes the convention visible in both the initialiser and the comparison. The cost is that a stored line which really is numbered 0 would be taken for a new one and get a different key. The remark on SerialNo therefore says outright what 0 means. Whether any saved data uses 0 as a genuine number still has to be checked before a caller adopts the method.

Numbers that are already set must survive. They belong to the key of a stored row, and renumbering from 1 on every save would make an update look for rows that do not exist. So I only fill the gaps: find the highest number in use, then hand out the following ones in list order. I do not reuse holes in the sequence, because a hole is often the trace of a line deleted earlier, and nothing here requires the numbers to be contiguous.

Deletion is the subtle part. The controller hands the repository a list of lines and a separate list of deleted lines in one Save call. Suppose line 3 of "B100" is being deleted while two new lines arrive. Looking only at the kept lines 1 and 2, the next number would be 3, the key of the row about to go. Depending on the order in which the repository runs its statements, which I have not checked, that insert could clash or the delete could remove the new row. Taking the highest number across both lists gives the new lines 4 and 5, and the order stops mattering for them.

For that reason the deleted lines are a required argument rather than an afterthought. A caller with nothing to delete passes an empty list, and one with something to delete has to think about it. I only read their numbers. Their BillNo stays as it is, since they are identified by the key they were stored under. A deleted line that shares a number with a kept one is also not an error, because a caller may deliberately replace a row under its old number.

Repeated numbers among the kept lines are different. If two lines both arrive with SerialNo 2, I cannot tell which one is the stored row, so quietly renumbering either would be a guess. The method throws an ArgumentException whose text starts with "Two lines of the bill share SerialNo 2." Today those two lines go on to the save with the same number, and any complaint would probably come from the database, further from the cause. Lines at 0 are skipped in that check, as any number of them is normal.

A blank bill number gets the same treatment, because binding lines to nothing would only reproduce the empty key. Both checks run before the first assignment, so a refused call leaves every line exactly as it came. The field comment mentions "*", which is probably what a header holds until its real number exists. I do not reject it, as I am inferring its meaning, but the parameter comment asks for the final number. A BillNo already present on a line is overwritten, which is what copying lines to another bill needs.

I take IList rather than IEnumerable because the lines are walked more than once and modified. A lazy sequence could build new objects on each pass, and the numbers would land on objects nobody keeps. Negative numbers, should they occur, are harmless: the search for the highest starts at 0, so new numbers start at 1 at the lowest.

Existing callers see no difference. The defaults of both fields keep their values, the properties keep their names and attributes, and nothing calls the method on its own. Being static, it adds no property that serialisation or column mapping would pick up. The DAL that fills BillNo and SerialNo from a data reader goes on working as before. Three existing comments should point to the method, otherwise the rule and the help for it stay apart.

A test should pin down the mixed case first: kept lines 1, 2, 0, 0 and a deleted 3 end as 1, 2, 4, 5, all with "B100". A bill with only new lines should start at 1. The duplicate and blank cases should assert both the exception and that no BillNo or SerialNo has moved. A second call on the same lines should change nothing, which shows that assigned numbers are kept.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using HcUtility.Core;
@@ -12,14 +14,18 @@
     {
         /// <summary>
         /// Starts empty rather than "*". It must be given the owning header's bill number before
-        /// saving, or the line has no parent key.
+        /// saving, or the line has no parent key. BindToBill does this for all lines of a bill.
         /// </summary>
         private string _billNo = string.Empty;
         /// <summary>
+        /// The SerialNo of a line that has not been numbered yet.
+        /// </summary>
+        private const decimal UnnumberedSerialNo = 0;
+        /// <summary>
         /// Together with BillNo it forms the primary key, so two lines of one bill must not share a
-        /// SerialNo.
-        /// </summary>
-        private decimal _serialNo = 0;
+        /// SerialNo. BindToBill numbers the lines that have none.
+        /// </summary>
+        private decimal _serialNo = UnnumberedSerialNo;
         private string _wlCode = string.Empty;
         private string _cwCode = string.Empty;
         private string _pluCode = string.Empty;
@@ -34,7 +40,8 @@
         private string _remark = string.Empty;
 
         /// <summary>
-        /// Only the table is set here. No identifier is generated for a line.
+        /// Only the table is set here. No identifier is generated for a line; BindToBill supplies
+        /// the key once the bill number is known.
         /// </summary>
         public ValreRelCkBody()
         {
@@ -45,6 +52,9 @@
         /// <summary>
         /// 单据编号(表头单据编号)	BillNo	nvarchar(20)	20	0	False	False	False	False	False
         /// </summary> 
+        /// <remarks>
+        /// Empty until the line is bound to its bill.
+        /// </remarks>
         [ModelDB(MDBType = ModelDBOprationType.AllAble, IsPrimary = true)]
         public string BillNo
         {
@@ -54,6 +64,9 @@
         /// <summary>
         /// 序列号	SerialNo	decimal	18	0	False	False	False	False	False
         /// </summary>
+        /// <remarks>
+        /// 0 means that the line has no number yet.
+        /// </remarks>
         [ModelDB(MDBType = ModelDBOprationType.AllAble, IsPrimary = true)]
         public decimal SerialNo
         {
@@ -168,5 +181,58 @@
             set { _remark = value; }
         }
 
+        /// <summary>
+        /// Gives every line the bill number of its header and numbers the lines that have no
+        /// SerialNo yet, in list order after the highest number in use. Numbers already set are kept.
+        /// </summary>
+        /// <param name="billNo">The final bill number of the header.</param>
+        /// <param name="lines">All lines the bill keeps, stored and new ones together.</param>
+        /// <param name="deletedLines">Lines deleted in the same save. They are not changed, but their
+        /// numbers are not given to new lines. Empty when nothing is deleted.</param>
+        /// <exception cref="ArgumentException">
+        /// The bill number is blank, or two lines share a SerialNo. No line is changed then.
+        /// </exception>
+        public static void BindToBill(string billNo, IList<ValreRelCkBody> lines, IList<ValreRelCkBody> deletedLines)
+        {
+            if (string.IsNullOrWhiteSpace(billNo))
+            {
+                throw new ArgumentException("A bill number is required.", "billNo");
+            }
+            CheckSerialNos(lines);
+
+            decimal lastSerialNo = Math.Max(HighestSerialNo(lines), HighestSerialNo(deletedLines));
+            foreach (ValreRelCkBody line in lines)
+            {
+                line.BillNo = billNo;
+                if (line.SerialNo == UnnumberedSerialNo)
+                {
+                    lastSerialNo++;
+                    line.SerialNo = lastSerialNo;
+                }
+            }
+        }
+
+        private static void CheckSerialNos(IList<ValreRelCkBody> lines)
+        {
+            HashSet<decimal> used = new HashSet<decimal>();
+            foreach (ValreRelCkBody line in lines)
+            {
+                if (line.SerialNo != UnnumberedSerialNo && !used.Add(line.SerialNo))
+                {
+                    throw new ArgumentException("Two lines of the bill share SerialNo " + line.SerialNo + ".", "lines");
+                }
+            }
+        }
+
+        private static decimal HighestSerialNo(IList<ValreRelCkBody> lines)
+        {
+            decimal highest = UnnumberedSerialNo;
+            foreach (ValreRelCkBody line in lines)
+            {
+                highest = Math.Max(highest, line.SerialNo);
+            }
+            return highest;
+        }
+
     }
 }
